When an air, truck or customs job is picked for audit, income that a linked partner job billed to our branch is turned into a payout of the job on screen. That rule is written out in full three times, once per catalog, differing only in the controls it reads. Profit depends on it, so a correction made in one copy and missed in another would give wrong figures for some catalogs only. Please have the rule stated once and used by all three. The converted rows, the profit and the save check must come out as they do today.

The three catalog branches each carry the same two fragments for a linked job. The first looks up the branch of the job on screen and takes its CoagentID into sCoagent. The second fetches the partner's Income rows billed to that coagent, rewrites them as Payout rows and merges them into dsJobBalanceInfoData. Between the air, truck and customs versions I find only two inputs that differ: the text box that gives the job ID and the combo that gives the branch.

The rule is a business rule, not plumbing. It says which partner rows count, through JobID, direction, coagent and JobOrderRefJobID, and it says what a converted row looks like. Four columns are rewritten: BalanceDirectionID, CoagentID, AccountID and BranchID. If someone tightens the filter or sets a fifth column, they have to do it three times, and nothing tells them when they have missed one. The result of a miss would be a profit that is right for one catalog and wrong for another.

I therefore want one private method that takes the partner job ID, the partner branch ID, this job's ID and this job's branch ID, and does everything from finding the coagent to the merge. The controls stay at the call sites, since those really are per catalog. The method works on plain strings, so it has no idea which panel is showing. I call it AddPartnerIncomeAsPayout because that is what it does to the balance set.

I considered handing the method the job order row and letting it read TarageJobID and TarageBranchID itself. The loops already hold both values in SourceJobID and SourceBranchID, and the comment in the air branch says SourceJobID also feeds the status lookup. Reading the columns again would put their names in two places for no gain. Passing the two locals keeps the loops as they are. The cost is four string parameters in a row, which could be swapped by accident, so I name them with Partner and Own and keep each pair in the same order, job then branch.

I also considered folding the whole loop over job orders into one method. The status checks in between probably differ by catalog in which order types they accept, so a shared version would need either a table of types or a decision to accept every type everywhere. The second would change when saving is allowed. The income step has no such variation, so it is the piece that can be unified without deciding anything new.

Both lookups of a coagent have the same shape: call GetBranchByBranchID, then read CoagentID from the first row. One is for our own branch and one for the partner's. A small second method, GetBranchCoagentID, covers both. It keeps indexing Rows[0] directly, so a branch without a row still throws as it does now. Quietly returning an empty coagent would be worse here, because the filter would then match nothing and the payout would vanish from the profit without a sign.

Take an air job A1 of branch B1, whose coagent is C1, linked to partner job T7 of branch B2, whose coagent is C2. The present lines ask for rows with JobID T7, direction Income, CoagentID C1 and JobOrderRefJobID A1. Each hit leaves the loop with direction Payout, CoagentID C2, AccountID T7 and BranchID B1. Under the new lines the method receives T7, B2, A1 and B1, builds the same condition and writes the same four values before the merge.

With three matching rows in that example, the present code looks up branch B2 three times, because the lookup sits inside the foreach. The partner branch is fixed for the whole set, so I read its coagent once before the loop. This follows naturally from having the step in one place and does not alter any value written. I keep it after the check for rows, so a partner with no matching income still causes no lookup of its branch, and a partner branch without a row still does no harm in that case.

The second example is the empty one. If T7 has billed nothing for A1, the present condition on null, Tables.Count and Rows.Count is false and nothing is merged. The new method tests the opposite and returns early. The negation has to be exact: null, or no tables, or no rows. The order of the tests matters as well, since the null test must come first and the table count must be checked before Tables[0] is touched. The short circuit of the or operator gives me that.

One thing moves in time. Today the lookup of our own coagent comes before the status checks, and afterwards it runs just before the income query. What lies between probably only reads the partner's status into a local, so the order is not observable in the result. If our own branch has no row, the exception still comes before any partner income is fetched or merged, and it still leaves the handler.

Quoting in the condition needs the same care as before. Every value that goes into the literal has its single quotes doubled, so a job ID such as T'7 appears as 'T''7'. I carry all three Replace calls over, for the partner job, the coagent and the own job. At the call sites the own job ID still passes through GHelper.GetDBString, as it does now, so what reaches the filter is the same string. The text of the condition itself is copied without any change, because the service depends on it.

The comments have to follow the code. The explanations of the filter and of the rewritten columns belong with the method now, along with the J2 style description of what a payout means. Phrases such as "as in the air branch" lose their purpose once the branches no longer hold copies, so they go with the fragments. At the air call I leave a short remark that the rows are in dsJobBalanceInfoData before the profit is worked out, since that ordering is the one fact a reader of the handler still needs.

Nothing outside the form should notice. Both methods are private, the form is still constructed without arguments, and the handler keeps its signature. No field is added. The remaining risk is a clash with a member of the same name and parameters in another part of this partial class. That would be a compile error and not a silent fault, so building the project is enough to check it.

A test should pin down the converted rows for each catalog: the same partner income, reached from an air, a truck and a customs job, must give the same four column values apart from BranchID, which follows the job on screen. It should also cover a partner with no matching income, where the balance set stays as loaded, and income that refers to another job, which must not come in. Two linked partners with different branches are worth having too, since they show that the partner coagent is read afresh for each order and not carried over from the one before.

@@ -163,14 +163,6 @@
                         // skipped for both the check and the income transfer.
                         if (GHelper.GetDBString(job["TarageJobID"])!="") //内部业务
                         {
-                            //获取收款单位对应的公司
-                            DataSet dsBranch = WSLayer.GetBranchByBranchID(GHelper.GetDBString(UCBranchAir.Value));
-                            // sCoagent is the coagent of this job's own branch (UCBranchAir) and
-                            // picks out the partner's income billed to this branch. The branch
-                            // lookup must return a row, or Rows[0] throws. The lookup runs again
-                            // for each internal order.
-                            string sCoagent = GHelper.GetDBString(dsBranch.Tables[0].Rows[0]["CoagentID"]);
-
                             // TarageJobID and TarageBranchID give the partner job and its branch.
                             // SourceJobID feeds both the status lookup and the income query.
                             string SourceJobID = GHelper.GetDBString(job["TarageJobID"]);
@@ -226,36 +218,9 @@
                                     }
                                 }
                             }
-                            // Only the partner's income rows whose JobOrderRefJobID matches this
-                            // air job are fetched, so income the partner booked for other jobs is
-                            // not pulled in here. The truck and custom branches use the same
-                            // filter.
-                            JobBalanceInfoData dsJobBalanceInfo = WSLayer.GetJobBalanceInfoByCondition(string.Format(" Where JobID='{0}' AND BalanceDirectionID='Income' AND CoagentID='{1}' AND JobOrderRefJobID='{2}'", SourceJobID.Replace("'", "''"), sCoagent.Replace("'", "''"), GHelper.GetDBString(UTEJobAirID.Text).Replace("'", "''")));//获取费用清单
-                            // Each matched income row is rewritten in place as a payout of this
-                            // job. Its direction becomes Payout, CoagentID becomes the partner
-                            // branch's coagent, AccountID the partner job ID, and BranchID this
-                            // job's branch. For example, an income row of partner job J2 billed to
-                            // this branch's coagent becomes a payout owed to J2's branch.
-                            if (dsJobBalanceInfo != null && dsJobBalanceInfo.Tables.Count > 0 && dsJobBalanceInfo.Tables[0].Rows.Count > 0)
-                            {
-                                //对应项目转为支出
-                                foreach (DataRow jobBalanceInfo in dsJobBalanceInfo.Tables[0].Rows)
-                                {
-                                    jobBalanceInfo["BalanceDirectionID"] = "Payout";
-                                    // The partner branch is looked up again for every row with the
-                                    // same SourceBranchID, and Rows[0] throws if that branch has
-                                    // no row.
-                                    DataSet dsBranchTemp = WSLayer.GetBranchByBranchID(SourceBranchID);
-                                    string sCoagentTemp = GHelper.GetDBString(dsBranchTemp.Tables[0].Rows[0]["CoagentID"]);
-                                    jobBalanceInfo["CoagentID"] = sCoagentTemp;
-                                    jobBalanceInfo["AccountID"] = SourceJobID;
-                                    jobBalanceInfo["BranchID"] = GHelper.GetDBString(UCBranchAir.Value);
-                                }
-                                // The converted rows join the job's own balance rows in
-                                // dsJobBalanceInfoData. They are already in that set when
-                                // BindUCBranchProfitAccount, GetGrossProfitEx and LoadUGFee run.
-                                dsJobBalanceInfoData.Merge(dsJobBalanceInfo);
-                            }
+                            // The converted rows are in dsJobBalanceInfoData before
+                            // BindUCBranchProfitAccount, GetGrossProfitEx and LoadUGFee run.
+                            AddPartnerIncomeAsPayout(SourceJobID, SourceBranchID, GHelper.GetDBString(UTEJobAirID.Text), GHelper.GetDBString(UCBranchAir.Value));
 
                         }
                     }
@@ -341,11 +306,6 @@
                     {
                         if (GHelper.GetDBString(job["TarageJobID"]) != "") //内部业务
                         {
-                            //获取收款单位对应的公司
-                            DataSet dsBranch = WSLayer.GetBranchByBranchID(GHelper.GetDBString(UCBranchTruck.Value));
-                            // As in the air branch, sCoagent comes from this job's own branch,
-                            // here UCBranchTruck, and the lookup must return a row.
-                            string sCoagent = GHelper.GetDBString(dsBranch.Tables[0].Rows[0]["CoagentID"]);
                             string SourceJobID = GHelper.GetDBString(job["TarageJobID"]);
                             string SourceBranchID = GHelper.GetDBString(job["TarageBranchID"]);
                             string Type = GHelper.GetDBString(job["JobOrderTypeID"]);
@@ -394,26 +354,7 @@
                                     }
                                 }
                             }
-                            // As in the air branch, the income filter here includes the
-                            // JobOrderRefJobID condition, so only income the partner job billed to
-                            // this branch's coagent for this truck job is converted.
-                            JobBalanceInfoData dsJobBalanceInfo = WSLayer.GetJobBalanceInfoByCondition(string.Format(" Where JobID='{0}' AND BalanceDirectionID='Income' AND CoagentID='{1}' AND JobOrderRefJobID='{2}'", SourceJobID.Replace("'", "''"), sCoagent.Replace("'", "''"), GHelper.GetDBString(UTETruckJobID.Text).Replace("'", "''")));//获取费用清单
-                            if (dsJobBalanceInfo != null && dsJobBalanceInfo.Tables.Count > 0 && dsJobBalanceInfo.Tables[0].Rows.Count > 0)
-                            {
-                                //对应项目转为支出
-                                foreach (DataRow jobBalanceInfo in dsJobBalanceInfo.Tables[0].Rows)
-                                {
-                                    // Same rewrite as in the air branch, with BranchID taken from
-                                    // UCBranchTruck.
-                                    jobBalanceInfo["BalanceDirectionID"] = "Payout";
-                                    DataSet dsBranchTemp = WSLayer.GetBranchByBranchID(SourceBranchID);
-                                    string sCoagentTemp = GHelper.GetDBString(dsBranchTemp.Tables[0].Rows[0]["CoagentID"]);
-                                    jobBalanceInfo["CoagentID"] = sCoagentTemp;
-                                    jobBalanceInfo["AccountID"] = SourceJobID;
-                                    jobBalanceInfo["BranchID"] = GHelper.GetDBString(UCBranchTruck.Value);
-                                }
-                                dsJobBalanceInfoData.Merge(dsJobBalanceInfo);
-                            }
+                            AddPartnerIncomeAsPayout(SourceJobID, SourceBranchID, GHelper.GetDBString(UTETruckJobID.Text), GHelper.GetDBString(UCBranchTruck.Value));
 
                         }
                     }
@@ -497,11 +438,6 @@
                     {
                         if (GHelper.GetDBString(job["TarageJobID"]) != "") //内部业务
                         {
-                            //获取收款单位对应的公司
-                            DataSet dsBranch = WSLayer.GetBranchByBranchID(GHelper.GetDBString(UCBranchCustom.Value));
-                            // sCoagent is the coagent of UCBranchCustom's branch; Rows[0] throws
-                            // if the lookup is empty.
-                            string sCoagent = GHelper.GetDBString(dsBranch.Tables[0].Rows[0]["CoagentID"]);
                             string SourceJobID = GHelper.GetDBString(job["TarageJobID"]);
                             string SourceBranchID = GHelper.GetDBString(job["TarageBranchID"]);
                             string Type = GHelper.GetDBString(job["JobOrderTypeID"]);
@@ -547,25 +483,7 @@
                                     }
                                 }
                             }
-                            // As in the truck branch, income is matched by partner job, coagent
-                            // and a reference to this customs job.
-                            JobBalanceInfoData dsJobBalanceInfo = WSLayer.GetJobBalanceInfoByCondition(string.Format(" Where JobID='{0}' AND BalanceDirectionID='Income' AND CoagentID='{1}' AND JobOrderRefJobID='{2}'", SourceJobID.Replace("'", "''"), sCoagent.Replace("'", "''"), GHelper.GetDBString(UTECustomJobID.Text).Replace("'", "''")));//获取费用清单
-                            if (dsJobBalanceInfo != null && dsJobBalanceInfo.Tables.Count > 0 && dsJobBalanceInfo.Tables[0].Rows.Count > 0)
-                            {
-                                //对应项目转为支出
-                                foreach (DataRow jobBalanceInfo in dsJobBalanceInfo.Tables[0].Rows)
-                                {
-                                    // Same rewrite as in the other branches, with BranchID from
-                                    // UCBranchCustom.
-                                    jobBalanceInfo["BalanceDirectionID"] = "Payout";
-                                    DataSet dsBranchTemp = WSLayer.GetBranchByBranchID(SourceBranchID);
-                                    string sCoagentTemp = GHelper.GetDBString(dsBranchTemp.Tables[0].Rows[0]["CoagentID"]);
-                                    jobBalanceInfo["CoagentID"] = sCoagentTemp;
-                                    jobBalanceInfo["AccountID"] = SourceJobID;
-                                    jobBalanceInfo["BranchID"] = GHelper.GetDBString(UCBranchCustom.Value);
-                                }
-                                dsJobBalanceInfoData.Merge(dsJobBalanceInfo);
-                            }
+                            AddPartnerIncomeAsPayout(SourceJobID, SourceBranchID, GHelper.GetDBString(UTECustomJobID.Text), GHelper.GetDBString(UCBranchCustom.Value));
                         }
                     }
                     // If the job has no job orders, the tip is hidden and saving is enabled
@@ -683,5 +601,48 @@
             }
         }
         #endregion
+
+        #region  内部业务
+        /// <summary>
+        /// Adds the income a linked partner job billed to this job's branch to
+        /// dsJobBalanceInfoData as payouts of this job. Only income rows that refer to this job
+        /// are taken, so income the partner booked for other jobs stays out.
+        /// </summary>
+        private void AddPartnerIncomeAsPayout(string sPartnerJobID, string sPartnerBranchID, string sOwnJobID, string sOwnBranchID)
+        {
+            //获取收款单位对应的公司
+            string sOwnCoagent = GetBranchCoagentID(sOwnBranchID);
+            JobBalanceInfoData dsJobBalanceInfo = WSLayer.GetJobBalanceInfoByCondition(string.Format(" Where JobID='{0}' AND BalanceDirectionID='Income' AND CoagentID='{1}' AND JobOrderRefJobID='{2}'", sPartnerJobID.Replace("'", "''"), sOwnCoagent.Replace("'", "''"), sOwnJobID.Replace("'", "''")));//获取费用清单
+            if (dsJobBalanceInfo == null || dsJobBalanceInfo.Tables.Count == 0 || dsJobBalanceInfo.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The partner branch is the same for every row, and is only needed when there is
+            // something to convert.
+            string sPartnerCoagent = GetBranchCoagentID(sPartnerBranchID);
+            //对应项目转为支出
+            foreach (DataRow jobBalanceInfo in dsJobBalanceInfo.Tables[0].Rows)
+            {
+                // For example, an income row of partner job J2 billed to this branch's coagent
+                // becomes a payout owed to the coagent of J2's branch.
+                jobBalanceInfo["BalanceDirectionID"] = "Payout";
+                jobBalanceInfo["CoagentID"] = sPartnerCoagent;
+                jobBalanceInfo["AccountID"] = sPartnerJobID;
+                jobBalanceInfo["BranchID"] = sOwnBranchID;
+            }
+            dsJobBalanceInfoData.Merge(dsJobBalanceInfo);
+        }
+
+        /// <summary>
+        /// Returns the coagent that stands for a branch. The branch must exist; Rows[0] throws
+        /// when the lookup returns no row.
+        /// </summary>
+        private string GetBranchCoagentID(string sBranchID)
+        {
+            DataSet dsBranch = WSLayer.GetBranchByBranchID(sBranchID);
+            return GHelper.GetDBString(dsBranch.Tables[0].Rows[0]["CoagentID"]);
+        }
+        #endregion
     }
 }
